When the service host in these tests fails to open or close, the failure never reaches the test that caused it. It surfaces as an unhandled exception on a helper thread, which normally takes down the whole test run and hides which test was at fault. Such a failure should fail only the test concerned, with the original exception intact. A half-finished setup must not leave a host behind, and trouble closing the client side must not keep the host from being closed. Opening and closing must still happen away from the tests' thread.

OnOwnThread exists for a good reason: the comment says that Mono ties a transaction to the thread that opens the host, and that every SQLite open on that thread fails once the transaction is completed. So the host is opened and closed on a fresh thread, and the caller waits with Join. The weakness is that Join reports only that the thread ended, not how it ended. The action is handed straight to the Thread constructor, so nothing stands between an exception from host.Open and the runtime.

Take an action that throws InvalidOperationException with the text "port taken". Under the present lines that exception is unhandled on the helper thread, and the runtime normally ends the process for that. The caller has no chance to catch it, and the other tests in the run go down with it. With the new lines the helper thread catches it, Join returns, and the caller receives the same exception object. The test framework can then report one failed test with its real cause.

To carry the exception across, I use ExceptionDispatchInfo from the standard library. Rethrowing the stored exception with a plain throw would overwrite the stack trace from the helper thread, and that trace shows where opening failed. Wrapping it in a new exception would keep the trace but change the type that the caller sees. Capturing and then throwing keeps both the object and its trace, at the price of one more using directive. Running the action on the calling thread would also surface the exception, but it would bring back the very problem the comment warns about.

Once failures arrive in the constructor, the constructor has to deal with them. xUnit does not call Dispose on a test class whose constructor threw, so a host that failed partway through opening would stay as it is, possibly with a listener still registered. I therefore put the opening in a try block whose catch aborts the host and rethrows. Abort suits this better than Close, because a communication object that failed to open is normally faulted and a graceful Close on it would only throw again. The abort also goes through OnOwnThread, since it tears down the same listener and the thread rule probably applies to it too.

The channel factory is created right after the host opens, so I include that line in the same try block. If it threw, the host would already be open and nobody would close it. It is an unlikely failure, but covering it costs nothing once the block is there.

Dispose has a similar gap. It calls factory.Close() and then closes the host, so an exception from the first call skips the second. Suppose a channel has faulted and factory.Close() throws CommunicationObjectFaultedException: today the host stays open for the rest of the run. With a try and finally the host is closed in either case, and the factory's exception still comes out of Dispose. I considered catching it and aborting the factory instead, as client code often does, but that would silence something that fails a test today. If both calls throw, the host's exception is the one that emerges, which I accept as the more serious of the two.

When nothing goes wrong, little changes. For an action that completes normally, the stored failure stays null, nothing is thrown, and OnOwnThread returns after Join as before. Each call has its own local variable, so a failure cannot leak into a later call. Reading that variable after Join is safe because Join guarantees that the helper thread's writes are seen.

I leave out any retry of a failed open. A retry would have to decide which exceptions are worth another attempt, and those probably differ between Mono and the .NET Framework. Reporting the failure properly is the need here, and a retry could be built on top of it later.

The tests should pin the helper itself, because provoking a real failure to open would depend on how each platform treats an occupied address. One test throws a known exception and checks that the very same object reaches the caller and that the action ran on a different thread. A second runs a harmless action and checks that its thread is another one and has ended by the time the call returns. The cleanup in the constructor and in Dispose has no direct test, as forcing those paths would need a host that breaks on demand.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Xml;
@@ -30,26 +31,55 @@
             host.Description.Behaviors.Add(new System.ServiceModel.Description.ServiceMetadataBehavior { HttpGetEnabled = true, HttpGetUrl = baseAddress });
             host.AddServiceEndpoint(typeof(WAFServiceContract), binding, "Soap");
             host.AddServiceEndpoint(typeof(System.ServiceModel.Description.IMetadataExchange), System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpBinding(), "Mex");
-            OnOwnThread(host.Open);
-            factory = new ChannelFactory<WAFServiceContract>(binding, new EndpointAddress(baseAddress + "/Soap"));
+            try
+            {
+                OnOwnThread(host.Open);
+                factory = new ChannelFactory<WAFServiceContract>(binding, new EndpointAddress(baseAddress + "/Soap"));
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                OnOwnThread(host.Abort);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            factory.Close();
-            OnOwnThread(host.Close);
+            try
+            {
+                factory.Close();
+            }
+            finally
+            {
+                OnOwnThread(host.Close);
+            }
         }
 
         /// <summary>
         /// Mono's channel listener makes a transaction current on the thread that opens the host and
         /// completes it on Close, after which every SQLite open on that thread fails; the host is
-        /// opened and closed away from the tests' thread.
+        /// opened and closed away from the tests' thread. What the action throws is thrown again
+        /// to the caller, since an exception left on the other thread would end the whole test run.
         /// </summary>
         private static void OnOwnThread(ThreadStart action)
         {
-            Thread thread = new Thread(action);
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
@@ -80,5 +110,33 @@
             Assert.ThrowsAny<FaultException>(() => client.ExecuteSpecialOp(new SpecialOpInput { OperationName = "Export" }));
             Assert.Equal("10.0", client.GetDBVersion(Oem));
         }
+
+        [Fact]
+        public void FailureOnOwnThreadReachesTheCaller()
+        {
+            Thread ran = null;
+            InvalidOperationException failure = new InvalidOperationException("port taken");
+
+            InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() => OnOwnThread(() =>
+            {
+                ran = Thread.CurrentThread;
+                throw failure;
+            }));
+
+            Assert.Same(failure, caught);
+            Assert.NotSame(Thread.CurrentThread, ran);
+        }
+
+        [Fact]
+        public void ActionOnOwnThreadIsDoneOnReturn()
+        {
+            Thread ran = null;
+
+            OnOwnThread(() => { ran = Thread.CurrentThread; });
+
+            Assert.NotNull(ran);
+            Assert.NotSame(Thread.CurrentThread, ran);
+            Assert.False(ran.IsAlive);
+        }
     }
 }
